KeepBundleData accepts textures, audio clips, animation clips and materials, but it refuses sprites, meshes and prefabs: it returns false and keeps nothing. Partially downloaded content of those kinds therefore cannot be tied to a page. It should keep them too and return true, with server sprites held alongside server images. Meshes and prefabs always count as game resources. Other types should still be refused.

KeepBundleData receives an asset that has already been created, together with its AssetBundle, and picks a keeper by comparing resourceType with a fixed set of types. The comment at its top states the rule: Texture2D and AudioClip honour isServer, AnimationClip and Material always go to the game-resource keeper, and anything else is not kept and returns false. Sprite, Mesh and GameObject fall into that last group. The program does ask for such assets: it fetches a named sprite from "UI_Party" and a prefab for a battle effect. For those kinds the caller is left holding a loaded bundle that the cache knows nothing about, and a later request probably has to load it again.

Take resourceType typeof(Sprite), isServer false, bundle "UI_Party" and asset "UIParty_ListWindow_DiceInactiveButton". Today no comparison matches, so the result is false and nothing is recorded. With the new branch, the sprite and its bundle go to gameResourceCacheKeeper under the given pageName and the result is true. With isServer true, the same sprite goes to serverImageCacheKeeper instead. A typeof(Mesh) call also changes from false to true, and it lands in gameResourceCacheKeeper whatever isServer says.

I give each type its own branch instead of sending every unmatched type to the game-resource keeper. A catch-all would be shorter, but it would also accept types nobody has considered, and false would lose its meaning. Explicit branches match the way Material is handled and keep the cast that ties the asset to its declared type. Sprite needs the isServer split because sprites, like textures, can be server images. Mesh and GameObject follow Material, because the only server keepers I know of here hold images and audio.

The casts have a consequence: passing typeof(GameObject) with an asset of some other class now throws an invalid cast, where before it quietly returned false. The Material branch already behaves that way, so I accept it for consistency. A null asset passes through the cast unharmed and is handed to the keeper as null. Callers that treat false as a signal to unload the bundle themselves will now see true for these three types, which is the right signal, since the keeper holds the bundle from then on. It is still worth checking that no caller unloads it regardless of the result. The comment at the top has to change as well, because its list of types would otherwise be wrong.

Tests should pin down the return value for each of the three types, and that a kept sprite lands in the image keeper when isServer is true and in the game-resource keeper when it is false. They should also check that a mesh or prefab passed with isServer true still goes to the game-resource keeper, and that an unsupported type such as typeof(Shader) continues to return false with nothing kept.

@@ -806,8 +806,24 @@
                                 UnityEngine.Object asset, AssetBundle bundle, string pageName)
     {
 
-        // Only Texture2D and AudioClip honour isServer. AnimationClip and Material always go to
-        // the game-resource keeper, and any other type is not kept and returns false.
+        // Only Sprite, Texture2D and AudioClip honour isServer. AnimationClip, Mesh, GameObject
+        // and Material always go to the game-resource keeper, and any other type is not kept and
+        // returns false.
+        if (typeof(Sprite) == resourceType)
+        {
+            // Server sprites share the image keeper with server textures.
+            if (isServer)
+            {
+                serverImageCacheKeeper.KeepBundleData(resourceType, assetBundleName, assetName, (Sprite)asset, bundle, pageName);
+            }
+            else
+            {
+                gameResourceCacheKeeper.KeepBundleData(resourceType, assetBundleName, assetName, (Sprite)asset, bundle, pageName);
+            }
+
+            return true;
+        }
+
         if (typeof(Texture2D) == resourceType)
         {
             if (isServer)
@@ -843,6 +859,20 @@
             return true;
         }
         
+        if (typeof(Mesh) == resourceType)
+        {
+            gameResourceCacheKeeper.KeepBundleData(resourceType, assetBundleName, assetName, (Mesh)asset, bundle, pageName);
+
+            return true;
+        }
+
+        if (typeof(GameObject) == resourceType)
+        {
+            gameResourceCacheKeeper.KeepBundleData(resourceType, assetBundleName, assetName, (GameObject)asset, bundle, pageName);
+
+            return true;
+        }
+
         if (typeof(Material) == resourceType)
         {
             gameResourceCacheKeeper.KeepBundleData(resourceType, assetBundleName, assetName, (Material)asset, bundle, pageName);
